OpenToKhai and ReadSheet_LanTruoc decide whether a menu uses the newer way of finding supplement (KHBS) files by searching for the current MenuID inside a joined text of codes. OpenToKhai picks which menus rebuild the sheet list with extra appendices the same way. This is a substring search, so an empty ID, or a fragment of a code such as "O" or "1", is treated as if it were listed. The same long test and resolver call are also copied four times. Membership should mean an exact match with a listed code, in one shared place. An empty or missing menu ID should count as not listed.

Three things in this file depend on the current WinSettings.MenuID: which resolver finds the earlier supplement file, whether the type "B" path rebuilds DicSheet with the extra appendix sheets, and which branch ReadSheet_LanTruoc takes. Each of them is decided by a text search. The resolver choice is "N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) >= 0. The appendix choice is "30,I5,K9,K1,M7,K6,K8,73,55,71,31".Contains(WinSettings.MenuID). Neither compares whole codes. Both only ask whether the ID occurs somewhere in the joined text.

For a real two-character code that is the same thing. "M1" is found in the tilde list and "K1" is found in the comma list, and each is on its list. It stops being the same as soon as the ID is anything else. An empty string is found at position 0 of any string, so an empty MenuID sends OpenToKhai and ReadSheet_LanTruoc to GetFileNameLoadKhbsNew. The comment above the first test already warns about this. A single character also passes. "O" is found inside "O1", and "1" is found inside "K1", "71" and "31". So an ID that happens to be a fragment of a listed code gets the behaviour meant for that code.

The delimiters suggest the lists were meant as sets of codes, and the comments above the two tests call both of them substring tests rather than exact ID comparisons. The intent is clearly membership. The search only hides that intent.

The resolver test is also copied. OpenToKhai has it three times, to compute strBSFileName, pathTokhaiChinh and pathBS, and ReadSheet_LanTruoc has a fourth copy. Each copy builds the folder string HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\" twice, once per branch, and passes WinSettings.TTPeriodInfo. The copies differ only in the final flag and in which of two paths they hand to the resolver. The "New" resolver gets an already resolved main-file path and the other gets the raw DataFile name. With four copies, a code added to one list and not the others would make OpenToKhai and ReadSheet_LanTruoc disagree about the same declaration.

My plan is to move the two code lists into static readonly string arrays at the top of the class and put one small predicate, IsMenuInList, in front of them. The predicate returns false for a null or empty ID and otherwise uses Array.IndexOf. Array.IndexOf compares with string equality, so the match is ordinal, exact and case-sensitive. Next to it goes GetFileNameKhbsLanTruoc. It takes the raw DataFile name, the resolved main-file path and the flag, builds the folder string once, and calls GetFileNameLoadKhbsNew or GetFileNameLoadKhbs depending on IsMenuInList. The four resolver sites and the appendix test become calls to these two methods.

The code itself suggests two other approaches, and I am not taking either. One is to keep the joined strings and wrap the ID in delimiters before searching, for example looking for "~" + id + "~" in "~" + list + "~". That is exact, but it keeps the membership rule hidden in string layout, and the two lists use different separators, so the trick would have to be written twice. The other is to Split the strings on each call. That is exact too, but it rebuilds arrays for nothing and still leaves the lists as text that someone has to keep well formed. Plain arrays say what they are.

ReadSheet_LanTruoc needs care, because it does more work in its "New" branch than OpenToKhai does. It reads the VersionXML, preferring WinSettings.TTPeriodInfo and falling back to the grandparent attribute, and then resolves the main file with GetFileNameBySheetNew before it calls the KHBS resolver. OpenToKhai uses GetFileNameBySheet for that step. These two lookups are not interchangeable, so I keep that step in ReadSheet_LanTruoc, guarded by IsMenuInList, and store its result in a local that starts as "". After that it calls the shared resolver with strDataFile and that local. Outside the listed menus the local stays empty, but the shared resolver then uses the raw DataFile name and never reads it. The menu test is evaluated twice in this path, but MenuID does not change in between, so the two answers agree.

In OpenToKhai, pathToKhaiChinh is still computed with GetFileNameBySheet and strBSVersionXML exactly as now, and it is passed into the helper. strBSFileName, pathTokhaiChinh and pathBS get the same arguments and flags they get today: true, true and false. The order of these calls does not change. strBSFileName is still assigned although nothing after it reads it. I leave it, because removing it is not what this change is about.

Two examples show the difference. Take MenuID "M1". Today IndexOf finds "M1" at position 3, so the "New" resolver is used. With the new code Array.IndexOf finds "M1" in arrMenuKhbsNew, so the "New" resolver is still used. Take an empty MenuID. Today IndexOf returns 0, so strBSFileName, pathTokhaiChinh, pathBS and ReadSheet_LanTruoc's dataFileName all come from GetFileNameLoadKhbsNew. With the new code IsMenuInList returns false, so all four come from GetFileNameLoadKhbs with the raw DataFile name.

The appendix test changes in the same way. Take MenuID "1" on a type "B" declaration with a non-empty KieuKHBS other than "3". Today Contains is true, so the method calls GetPhuLucThemMoi and, if that returns nothing, adds the main sheet to the existing DicSheet. With the new code the test is false, so the else branch runs and DicSheet is rebuilt with just the supplement sheet and the main sheet. For every listed code both tests give the same answer as before.

A null MenuID is worth spelling out. Both string.IndexOf(null) and Contains(null) throw ArgumentNullException today. In OpenToKhai that exception is caught and logged and the form is not opened. In ReadSheet_LanTruoc it reaches the caller. With the new code a null ID counts as not listed, so OpenToKhai goes on with GetFileNameLoadKhbs and ReadSheet_LanTruoc returns a sheet or null as usual. This is a change callers can notice, so the task names it.

Nothing else changes. The GetPhuLucDaKeKhai check of WinSettings.MenuID != "N7" is already an exact comparison, so I leave it alone. The periodInfo.menuID checks before the date normalisation are exact as well. Some comments now describe behaviour that no longer exists: the note on the first resolver call, the note on the comma list, and the note in ReadSheet_LanTruoc that calls its test the same substring test as OpenToKhai. I rewrite these to describe exact matching.

Tests should cover these cases. IsMenuInList returns true for every listed code, false for "", null, "O", "1", "m1" and "N7 ", and false for codes from the other list, so "30" is not in arrMenuKhbsNew. GetFileNameKhbsLanTruoc calls the "New" resolver with the path argument exactly when the menu is listed, and the other resolver with the DataFile argument otherwise, passing the flag through unchanged. A type "B" run with MenuID "K1" should still go through GetPhuLucThemMoi.

@@ -27,6 +27,10 @@
 {
     public partial class WinFnProcess
     {
+        // Menus whose KHBS file is resolved by GetFileNameLoadKhbsNew from the main file's path.
+        private static readonly string[] arrMenuKhbsNew = { "N7", "M1", "M2", "C6", "C7", "T5", "H4", "O1", "O2", "O3", "O4", "O5", "O6" };
+        // Menus whose supplement rebuilds DicSheet together with the extra appendix sheets.
+        private static readonly string[] arrMenuPhuLucThemMoi = { "30", "I5", "K9", "K1", "M7", "K6", "K8", "73", "55", "71", "31" };
 
         /// <summary>
         /// Builds the header by joining fixed-width fields in order: a two-letter prefix, version,
@@ -275,6 +279,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether menuID equals one of the codes in arrMenu. The comparison is exact and
+        /// case-sensitive, so a part of a code never matches; a null or empty menuID is in no list.
+        /// </summary>
+        private static bool IsMenuInList(string[] arrMenu, string menuID)
+        {
+            if (string.IsNullOrEmpty(menuID))
+                return false;
+            return Array.IndexOf(arrMenu, menuID) >= 0;
+        }
+
+        /// <summary>
+        /// Resolves the KHBS data file for the current menu. Menus in arrMenuKhbsNew use
+        /// GetFileNameLoadKhbsNew with the resolved main-file path; every other menu uses
+        /// GetFileNameLoadKhbs with the raw DataFile name. bFlag is passed through unchanged.
+        /// </summary>
+        private static string GetFileNameKhbsLanTruoc(string strDataFile, string pathFileKhai, bool bFlag)
+        {
+            string folderpath = HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\";
+            if (IsMenuInList(arrMenuKhbsNew, WinSettings.MenuID))
+                return WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, pathFileKhai, folderpath, bFlag);
+            return WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, strDataFile, folderpath, bFlag);
+        }
+
         #region ***Mở Tờ Khai***
         /// <summary>
         /// Builds the sheet selection and period data for the chosen form, then shows it modally.
@@ -331,14 +359,10 @@
                 string pathToKhaiChinh = WinDoWorkEvent.GetFileNameBySheet(WinSettings.TTPeriodInfo, strBSDataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", strBSVersionXML);
 
                 //Lay duong dan cua file KHBS
-                string strBSFileName;
-                // IndexOf on the tilde-joined list is a substring test: any MenuID found anywhere
-                // in the text, including an empty one, takes the "New" resolver. That resolver
-                // receives the resolved path, while the other one receives the raw DataFile name.
-                if ("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) >= 0)
-                    strBSFileName = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, pathToKhaiChinh, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
-                else
-                    strBSFileName = WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, strBSDataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
+                // Only a MenuID equal to a listed code takes the "New" resolver, which receives the
+                // resolved path; any other ID, including an empty or missing one, passes the raw
+                // DataFile name to the other resolver.
+                string strBSFileName = GetFileNameKhbsLanTruoc(strBSDataFile, pathToKhaiChinh, true);
 
                 // The first branch takes type "B" unless KieuKHBS is "3". A missing KieuKHBS
                 // attribute also lands here.
@@ -350,9 +374,8 @@
                     if (WinSettings.xmlMenuNode.Attributes["KieuKHBS"] != null)
                         if (!WinSettings.xmlMenuNode.Attributes["KieuKHBS"].Value.Equals(""))
                         {
-                            // Contains on the comma-joined list is also a substring test, not an
-                            // exact ID comparison.
-                            if ("30,I5,K9,K1,M7,K6,K8,73,55,71,31".Contains(WinSettings.MenuID))
+                            // The MenuID must equal one of the listed codes exactly.
+                            if (IsMenuInList(arrMenuPhuLucThemMoi, WinSettings.MenuID))
                             {
                                 List<string> lstPhuLuc = GetPhuLucThemMoi(sView, elemList);
                                 if (lstPhuLuc.Count > 0)
@@ -397,20 +420,12 @@
                     //Lay Map Thong Tin Tai va Ghi KH BS
                     GetMCT("MapMCT.xml", strBSDataFile);
                     //Load du lieu tờ khai chính
-                    string pathTokhaiChinh = string.Empty;
                     // Repeats the call that set strBSFileName, with the flag true.
-                    if ("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) >= 0)
-                        pathTokhaiChinh = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, pathToKhaiChinh, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
-                    else
-                        pathTokhaiChinh = WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, strBSDataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", true);
-
-                    string pathBS = string.Empty;
+                    string pathTokhaiChinh = GetFileNameKhbsLanTruoc(strBSDataFile, pathToKhaiChinh, true);
+
                     // Same resolver as above with the last flag false; its file feeds
                     // ToKhaiInfo_BoSungLanTruoc.
-                    if ("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) >= 0)
-                        pathBS = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, pathToKhaiChinh, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", false);
-                    else
-                        pathBS = WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, strBSDataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", false);
+                    string pathBS = GetFileNameKhbsLanTruoc(strBSDataFile, pathToKhaiChinh, false);
                     short sheetIndex = 0;
                     // Describes the first Sheet element, with details read from pathTokhaiChinh.
                     // CoDieuChinhSoLieu is -1 when absent, and a non-numeric value makes int.Parse
@@ -585,10 +600,11 @@
 
             string dataFileName = "";
 
-            // Same substring test on the menu list as in OpenToKhai. In this branch the main file
-            // is resolved first with GetFileNameBySheetNew, and its path is passed on to the "New"
-            // KHBS resolver.
-            if ("N7~M1~M2~C6~C7~T5~H4~O1~O2~O3~O4~O5~O6".IndexOf(WinSettings.MenuID) >= 0)
+            // Same exact menu test as in OpenToKhai. For a listed menu the main file is resolved
+            // first with GetFileNameBySheetNew, and its path is passed on to the "New" KHBS
+            // resolver; otherwise fileKhai stays empty and only the raw DataFile name is used.
+            string fileKhai = "";
+            if (IsMenuInList(arrMenuKhbsNew, WinSettings.MenuID))
             {
                 string strVersionXML = "";
                 if (WinSettings.TTPeriodInfo.VersionXML != null && WinSettings.TTPeriodInfo.VersionXML != "")
@@ -596,11 +612,9 @@
                 else
                     strVersionXML = (node.ParentNode.ParentNode.Attributes["VersionXML"] == null) ? "" : node.ParentNode.ParentNode.Attributes["VersionXML"].Value;
 
-                string fileKhai = WinDoWorkEvent.GetFileNameBySheetNew(WinSettings.TTPeriodInfo, strDataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", strVersionXML);
-                dataFileName = WinDoWorkEvent.GetFileNameLoadKhbsNew(WinSettings.TTPeriodInfo, fileKhai, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", false);
-            }
-            else
-                dataFileName = WinDoWorkEvent.GetFileNameLoadKhbs(WinSettings.TTPeriodInfo, strDataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", false);
+                fileKhai = WinDoWorkEvent.GetFileNameBySheetNew(WinSettings.TTPeriodInfo, strDataFile, HTKKConfig.DATAFILES + "\\" + WinSettings.HTKKHeaderInfo.mst + "\\", strVersionXML);
+            }
+            dataFileName = GetFileNameKhbsLanTruoc(strDataFile, fileKhai, false);
 
             // The existence check comes before the sheet object is built, so a missing file costs
             // no attribute parsing.
